The default output location for tools is often left blank or wrong. If the input's path gives no workspace but nothing throws, the raster, remote database and default database lookups are never tried, so the user gets no suggestion. A failure while reading the path as a feature class also skips the table lookup. And when the default database is used, the input's feature dataset name can still be tacked on, pointing at a dataset that isn't there. Every lookup should get its turn until one succeeds, with the plain default database as the last resort.

The lookup in GenerateDefaultOutputStorageValue is a chain of guesses about what a catalog path names: a feature class, a table, a raster dataset, something in a remote database, and finally the application's default database. That order is sensible. The trouble is how control passes from one guess to the next.

At present the feature class and table guesses share one try block, and everything after them lives in its catch. The raster guess runs only if something in that block throws. The remote guess and the default database sit one level deeper, in the catch of the raster guess, so they need a second exception. A table or raster guess that politely returns nothing ends the search.

That is a poor signal, because the code itself treats "no answer" as a normal result. The table step checks whether workspace is null and whether the table name is null, and both casts to IWorkspace can yield null without any exception. In each of those cases the later guesses are exactly what is wanted, and they are the ones left out.

Take a raster at C:\rasters\elev, and suppose CreateFeatureClassName and CreateTableName both return null for it. Under the present lines no exception occurs, the catch is never entered, workspace stays null, and MakeGPValueFromObject is handed null, so there is no useful default. Under the new lines the raster step sees a null workspace, asks CreateRasterDatasetName, and opens the workspace behind that name, probably the folder C:\rasters.

The reverse problem exists between the first two guesses. If reading the path as a feature class throws, control jumps straight to the raster step and the table step never runs, although a table path is a plausible reason for the feature class reading to fail. I want each guess to have its own try, so that a failure in one says nothing about the next.

There is a second defect in the same place. The feature class step records featureDatasetName before it opens the workspace. If the open then fails, the name survives, and it is still there when the default database is finally chosen. Say the input is C:\data\city.gdb\Transport\roads, the name is read but the geodatabase cannot be opened, the raster step throws as well, and the default database is D:\work\Default.gdb. The present result is D:\work\Default.gdb\Transport, a dataset that has no reason to exist there. With the new lines the name is dropped as the default database is taken, and the result is D:\work\Default.gdb.

I drop the name only at that point and not after every failed step. The table, raster and remote guesses all start from the same input, so a feature dataset read from that input still describes where the data lives. Clearing it earlier would change the suggestion for remote inputs that today correctly point inside their dataset.

For the shape of the code, I considered keeping the nesting and throwing deliberately when a guess comes back empty. That would be a small change, but it makes exceptions the normal route and leaves the reader to count catch levels. A flat sequence, where every step asks whether workspace is still null, follows the pattern the table step already uses and reads in the order it runs.

The remote guess is the one step too large to sit comfortably in that sequence. It checks the input object's workspace type, compares the first path segment with the localized connection prefix, tries an abbreviated path and opens the result silently. I move it into a private method, OpenRemoteInputWorkspace, which returns a workspace or null. The conditions keep their sense: a remote database type is required, a path starting with the prefix, ignoring case, is turned away, and a blank abbreviation leaves the original path in use.

The accessibility check needs care. Today IsWorkspaceAccessible is consulted only where the remote guess has just run, and workspaces from the feature class, table and raster steps are accepted without it. If I applied it to the whole chain, some local workspaces accepted today might be rejected. So the check goes with the remote method, which reports an inaccessible workspace as null, and the default database follows as it does now. One small difference comes with this: if the check itself throws, the remote method treats that as nothing found, so the default database is still offered.

What a user notices is that some inputs which used to produce no default now produce one. That includes inputs where no guess throws and none matches: they now get the default database. I think that is the evident intent of having a last resort. If the application offers no default database, the null-conditional access still yields null and the value is built from a null workspace, as it can be today.

The signature stays as it is, which matters because several tools call this method, and the data source selector calls it with forceGenerate set to true. The GPX import tool passes a file parameter, and file inputs are handled apart from this lookup. The cost is that more lookups can run for an input that matches nothing, which is probably tolerable for filling in one default, though a slow remote connection is worth trying by hand.

Three comments have to move with the behaviour. The header describes only a value derived from the input, the method summary says nothing about the order of the guesses, and the remark on appending the feature dataset name implies that it happens whenever one was found. Each would mislead the next reader once the default database is a regular outcome and the dataset name is tied to the input's own workspace.

Tests should pin the hand-over between steps. One case has the feature class and table names come back null and expects the raster's workspace; another has the feature class reading throw and expects the table's workspace. A third has a readable feature dataset whose geodatabase will not open and expects the default database path with nothing appended. A last one gives a remote input with an inaccessible workspace and expects the default database. These calls go through ArcGIS objects, so the cases probably need a licensed environment or stand-ins for the name lookups.

@@ -1,7 +1,8 @@
 /*
  * Fills in default output locations for geoprocessing tool parameters and keeps a default raster
  * extension in a process environment variable. GenerateDefaultOutputStorageValue derives an output
- * geodatabase path or workspace value from the input parameter. SetDefaultRasterExtension,
+ * geodatabase path or workspace value from the input parameter, and turns to the application's
+ * default database when no workspace is found for the input's path. SetDefaultRasterExtension,
  * GetDefaultRasterExtension and RemoveDefaultRasterType share the variable named by
  * Constants.Settings.DefaultRasterExtension, and AdjustDefaultOutputRasterName reads it to decide
  * how to rewrite a raster output path. GetRasterExtension and GetRasterType map between
@@ -29,7 +30,9 @@
         #region Methods
 
         /// <summary>
-        /// Generates the default output storage value.
+        /// Generates the default output storage value. The catalog path of a non-file input is tried
+        /// as a feature class, a table, a raster and a remote dataset in turn, and the application's
+        /// default database is the last resort.
         /// </summary>
         /// <param name="gpEnvManager">The gp env manager.</param>
         /// <param name="toolName">Name of the tool.</param>
@@ -107,9 +110,13 @@
                                         workspace = ((IName)name.WorkspaceName).Open() as IWorkspace;
                                     }
                                 }
-
-                                // If the feature class attempt gave no workspace without throwing,
-                                // the same path is tried as a table name.
+                            }
+                            catch { }
+
+                            try
+                            {
+                                // If the feature class attempt threw or gave no workspace, the same
+                                // path is tried as a table name.
                                 if (workspace == null)
                                 {
                                     IDatasetName table = CreateTableName(catalogPath);
@@ -119,84 +126,42 @@
                                     }
                                 }
                             }
-                            catch
+                            catch { }
+
+                            try
                             {
-                                // The raster attempt runs only when the feature class or table
-                                // attempt threw, and the remote database attempt below runs only
-                                // when the raster attempt also threw.
-                                try
+                                // A path that gave no workspace so far is tried as a raster dataset.
+                                if (workspace == null)
                                 {
                                     if (GpUtilities.CreateRasterDatasetName(catalogPath) is IDatasetName rasterName)
                                     {
                                         workspace = ((IName)rasterName.WorkspaceName).Open() as IWorkspace;
                                     }
                                 }
-                                catch
-                                {
-                                    try
-                                    {
-                                        // The remote case needs the input's object to be a dataset
-                                        // whose workspace is a remote database, and the path's
-                                        // first segment must not equal the localized connection
-                                        // prefix, compared ignoring case.
-                                        IDataset dataset = (inParam as IXtDataSourceParameter)?.AoRef as IDataset;
-
-                                        var remoteName = dataset?.FullName as IDatasetName;
-                                        if (remoteName != null && remoteName.WorkspaceName.Type == esriWorkspaceType.esriRemoteDatabaseWorkspace &&
-                                            string.Compare(
-                                                catalogPath.Split(new[]
-                                                {
-                                                    Path.DirectorySeparatorChar,
-                                                    Path.AltDirectorySeparatorChar
-                                                }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(),
-                                                WorkspaceUtils.GetLocalizedConnectionPrefix(), true) != 0)
-                                        {
-                                            // The abbreviated path replaces catalogPath only when
-                                            // it is not blank; otherwise the original path is
-                                            // parsed below.
-                                            string abbreviatedName =
-                                                WorkspaceUtils.ConnectionUtils.AbbreviateRemotePathName(
-                                                    catalogPath, remoteName.WorkspaceName);
-                                            if (!string.IsNullOrWhiteSpace(abbreviatedName))
-                                            {
-                                                catalogPath = abbreviatedName;
-                                            }
-
-                                            var workspaceName =
-                                                (GpUtilities.CreateFeatureClassName(
-                                                    catalogPath) as IDatasetName)?.WorkspaceName as
-                                                IName;
-                                            // Without a workspace name the workspace stays null,
-                                            // which sends control to the default database
-                                            // fallback.
-                                            workspace = workspaceName != null
-                                                ? NameUtils.OpenSilent(workspaceName) as IWorkspace
-                                                : null;
-                                        }
-
-                                    }
-                                    catch { }
-
-                                    // This fallback is reached only after the feature class or
-                                    // table and raster attempts both threw; it uses the
-                                    // application's default database when no workspace was found
-                                    // or IsWorkspaceAccessible rejects its path.
-                                    if (workspace == null ||
-                                        !IsWorkspaceAccessible(workspace.PathName))
-                                    {
-                                        workspace =
-                                            ((ArcGisUtils.Application as IGxCatalogDefaultDatabase)
-                                            ?.DefaultDatabaseName as IName)?.Open()
-                                                as IWorkspace;
-                                    }
-                                }
+                            }
+                            catch { }
+
+                            if (workspace == null)
+                            {
+                                workspace = OpenRemoteInputWorkspace(inParam, catalogPath);
+                            }
+
+                            // The application's default database is the last resort. It does not hold
+                            // the input's feature dataset, so a dataset name read above is dropped.
+                            if (workspace == null)
+                            {
+                                featureDatasetName = null;
+                                workspace =
+                                    ((ArcGisUtils.Application as IGxCatalogDefaultDatabase)
+                                    ?.DefaultDatabaseName as IName)?.Open()
+                                        as IWorkspace;
                             }
                         }
                     }
 
-                    // The workspace, possibly null, becomes a GP value; when a feature dataset was
-                    // found its name is appended, so C:\data\city.gdb becomes
-                    // C:\data\city.gdb\Transport.
+                    // The workspace, possibly null, becomes a GP value; when it is the input's own
+                    // workspace and a feature dataset was found, the dataset name is appended, so
+                    // C:\data\city.gdb becomes C:\data\city.gdb\Transport.
                     var valueOut = GpUtilities.MakeGPValueFromObject(workspace);
                     if (featureDatasetName != null)
                     {
@@ -221,6 +186,54 @@
                 outParam.ForcePropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens the workspace of an input that lives in a remote database. Null is returned when the
+        /// input is not remote, or its workspace cannot be opened or is not accessible.
+        /// </summary>
+        private static IWorkspace OpenRemoteInputWorkspace(IXtParameter inParam, string catalogPath)
+        {
+            try
+            {
+                var dataset = (inParam as IXtDataSourceParameter)?.AoRef as IDataset;
+                var remoteName = dataset?.FullName as IDatasetName;
+                if (remoteName == null ||
+                    remoteName.WorkspaceName.Type != esriWorkspaceType.esriRemoteDatabaseWorkspace)
+                {
+                    return null;
+                }
+
+                // A path whose first segment equals the localized connection prefix, compared
+                // ignoring case, is not looked up again.
+                string firstSegment = catalogPath.Split(
+                    new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                if (string.Compare(firstSegment, WorkspaceUtils.GetLocalizedConnectionPrefix(), true) == 0)
+                {
+                    return null;
+                }
+
+                // The abbreviated path replaces catalogPath only when it is not blank.
+                string abbreviatedName = WorkspaceUtils.ConnectionUtils.AbbreviateRemotePathName(
+                    catalogPath, remoteName.WorkspaceName);
+                if (!string.IsNullOrWhiteSpace(abbreviatedName))
+                {
+                    catalogPath = abbreviatedName;
+                }
+
+                var workspaceName =
+                    (GpUtilities.CreateFeatureClassName(catalogPath) as IDatasetName)?.WorkspaceName as IName;
+                var workspace = workspaceName != null
+                    ? NameUtils.OpenSilent(workspaceName) as IWorkspace
+                    : null;
+
+                return workspace != null && IsWorkspaceAccessible(workspace.PathName) ? workspace : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
